Version numbering for category messages always starts at 1 when nothing is stored. If another system has already sent messages for the competition, our numbers then repeat versions it has used. Let an installation configure the highest version already sent, so that numbering continues above it. Unconfigured installations must behave as today.

AddVersionNumber takes the highest number it knows and adds one. The comment above the increment spells this out: a database maximum of 4 gives 5, and an empty table gives 1. That holds while this program is the only sender. If it takes over from another sender, the known number covers only our own messages, so the first one goes out as version 1 even if the receiver already holds version 12. The receiver then probably treats ours as outdated.

The missing input is a number that only the installation knows, so I make it a settable property beside the existing ones, named LastExternalVersion. An extra parameter on AddVersionNumber would suit this less well: the message creator calls it with session, body and category, and it has no reason to know about a handover. I could also raise the number inside GetVersionNumberFromDatabase, but a number obtained without that lookup would then escape the setting. Applying it just before the increment covers whatever number has been found by then.

The setting has to act as a lower bound and not as an offset, or every message would jump by that amount. With LastExternalVersion at 12, a known number of 0 gives 13 where it gives 1 today, and a known 4 gives 13 instead of 5. A known 13 gives 14 and a known 20 gives 21, both as now. Left unset, the property is 0, so a known 0 still gives 1 and a known 4 still gives 5. A negative setting has no effect on known numbers of 0 or more.

One value serves all document types and categories, so some of them may skip numbers. I accept that, since a gap is probably harmless where a repeated version is not. The comment about the empty table needs a qualification, because 1 is no longer the only outcome. Tests should pin down the unset case, a known number below, equal to and above the setting, and two calls in a row giving 13 and then 14.

@@ -14,6 +14,13 @@
         public IRunSegmentCache RunSegmentCache { get; set; }
         public ISerializer Serializer { get; set; }
 
+        /// <summary>
+        /// The highest version another system has already sent for this competition. New versions
+        /// are always above it, for every document type and category. The default of 0 means that
+        /// no other system has sent messages.
+        /// </summary>
+        public int LastExternalVersion { get; set; }
+
         public OdfMessageCategory AddVersionNumber(ISession session, bodyType message, Category category)
         {
             // The cache returns -1 when it has no number for this document type and category, and
@@ -25,8 +32,15 @@
                 versionNumber = GetVersionNumberFromDatabase(session, message, category);
             }
 
+            // Versions sent by another system count as known too. This is a lower bound and not
+            // an offset, so a higher number of our own is kept.
+            if (versionNumber < this.LastExternalVersion)
+            {
+                versionNumber = this.LastExternalVersion;
+            }
+
             // The new version is one above the highest known: a database maximum of 4 gives
-            // version 5, and an empty table gives 1.
+            // version 5, and an empty table gives 1, unless LastExternalVersion is higher.
             versionNumber += 1;
 
             // The version is written into the message before serializing so the stored content
